Every owner-based schedule lookup on ScheduleService takes exactly one owner id. A caller who needs the schedules of several owners has to loop, await each lookup, skip repeated ids and join the lists by hand, once for each kind of lookup.

Let all four owner lookups (GetListByOwnerAsync, GetListOwnerAsync, GetSchedulesByOwnerAsync and GetListNoExtendedByOwnerAsync) also accept a collection of owner ids, with the options they already have, and return one list in the order the owners are given. A repeated id should count once, and an empty collection should give an empty list. Single-owner calls must keep working as they do.

The owner lookups here are all shaped around a single integer. GetListByOwnerAsync puts one parentId into a ListOwnerOptions, GetListOwnerAsync does the same with one ownerId plus the undefined flag, and GetListNoExtendedByOwnerAsync hands one ownerId to its query. Each sends one command query and maps the answer to ScheduleFieldModel items. Nothing accepts more than one owner, so that work lands on whoever calls the service.

The loop is short, but it has choices in it that are easy to make differently each time: whether a repeated owner is asked twice, what order the result has, and whether the extra fields and the cancellation token reach every call. I want those settled once, next to the lookups themselves.

The queries I can see are built from one owner id, and I have no sign that the server accepts a list of them. So I keep the protocol as it is and send the existing query once per owner. Each new form calls its single-owner counterpart, which means the options, the mapping and the query type cannot drift apart between the two. The looping sits in one private helper that receives the lookup as a delegate; four copies of the same loop would be the obvious alternative and a worse one.

I use overloads of the existing names, since the meaning is the same and only the number of owners differs. An int argument still binds to the int version, and a call with no owner to GetListNoExtendedByOwnerAsync still gets its default of 0, because the collection parameter is required in the new form. The existing signatures stay untouched, which also matters for the interface the class implements. The new forms are therefore reachable on ScheduleService itself; code that holds only the interface will not see them until that is extended, which is a separate step.

Take the owners 3, 7 and 3. Today that array cannot be passed to GetListOwnerAsync at all, because the parameter is an int, and a plain loop over it sends three queries and repeats every schedule of owner 3. With the new form, owner 3 is asked first and owner 7 second, and the result is the schedules of 3 followed by those of 7. The second 3 is dropped without a query being sent for it.

An empty collection is the case that needs a deliberate decision. GetListNoExtendedByOwnerAsync without an argument sends owner 0, so someone could expect no owners to mean the same thing. I don't want that: a caller whose selection turns out empty should get an empty list, not the answer for owner 0. The helper never enters its loop in that case and sends nothing. A caller who wants owner 0 can include 0 in the collection. The comment on the overload says this.

I run the lookups one after another rather than all at once. They go through the same CommandHandler, and whether it tolerates overlapping commands would have to be checked first; taking turns is safe either way and gives the order for free. The price is that the time grows with the number of owners. If one lookup throws, the exception reaches the caller and no partial list is returned, which I prefer to a result that silently lacks an owner. The token goes into every lookup.

I remove duplicates only among the owner ids, not among the returned schedules. If the server reports one schedule under two owners, both entries stay, as they would after separate calls. The same holds for undefined entries when includeUndefined is set, since the flag goes out with every owner. The helper also relies on Map giving a collection and not null for an owner without schedules; that is probably so, but worth confirming. The comment at the top of the file needs a sentence too, so a reader knows that these forms send more than one query.

Tests should pin the number and order of queries for 3, 7, 3, and the joined order of the result. They should check that an empty collection sends nothing, that includeUndefined and the extra fields arrive in each owner's options, and that a failure on the second owner surfaces as an exception. One more test should call GetListNoExtendedByOwnerAsync with no arguments and confirm that it still sends owner 0.

@@ -3,9 +3,12 @@
  * resulting DTOs mapped into schedule models. The list forms differ in the query they send:
  * owner-by with extra fields, owner with the undefined flag, the whole list, and two owner lookups
  * whose owner defaults to 0. Writes map the model into ScheduleDto and send the id as text.
- * AddAsync writes the new id back into the caller's model.
+ * AddAsync writes the new id back into the caller's model. The owner lookups also take several
+ * owner ids; those overloads send one query per distinct owner, one after another.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Renvenor.Entrapass.SmartService.Client.Business.Models;
@@ -29,11 +32,25 @@
             => Map<IEnumerable<ScheduleFieldModel>>(await CommandHandler.ExecuteGetAsync(new GetListOwnerByCommandQuery(new ListOwnerOptions(ComponentType.Schedule, parentId) { ExtraFields = extraFields.ToStringArray() }), cancellationToken).ConfigureAwait(false));
 
         /// <summary>
+        /// Sends the owner-by query once per distinct parent and joins the lists in the order the
+        /// parents are given.
+        /// </summary>
+        public Task<IEnumerable<ScheduleFieldModel>> GetListByOwnerAsync(IEnumerable<int> parentIds, ScheduleExtraFieldType extraFields = ScheduleExtraFieldType.Standard, CancellationToken cancellationToken = default(CancellationToken))
+            => GetForEachOwnerAsync(parentIds, parentId => GetListByOwnerAsync(parentId, extraFields, cancellationToken));
+
+        /// <summary>
         /// The includeUndefined flag is copied into ListOwnerOptions and is false unless the caller
         /// sets it.
         /// </summary>
         public async Task<IEnumerable<ScheduleFieldModel>> GetListOwnerAsync(int ownerId, bool includeUndefined = false, ScheduleExtraFieldType extraFields = ScheduleExtraFieldType.Standard, CancellationToken cancellationToken = default(CancellationToken))
             => Map<IEnumerable<ScheduleFieldModel>>(await CommandHandler.ExecuteGetAsync(new GetListOwnerCommandQuery(new ListOwnerOptions(ComponentType.Schedule, ownerId) { IncludeUndefined = includeUndefined, ExtraFields = extraFields.ToStringArray() }), cancellationToken).ConfigureAwait(false));
+
+        /// <summary>
+        /// Sends the owner query once per distinct owner, each with the same includeUndefined flag
+        /// and extra fields, and joins the lists in the order the owners are given.
+        /// </summary>
+        public Task<IEnumerable<ScheduleFieldModel>> GetListOwnerAsync(IEnumerable<int> ownerIds, bool includeUndefined = false, ScheduleExtraFieldType extraFields = ScheduleExtraFieldType.Standard, CancellationToken cancellationToken = default(CancellationToken))
+            => GetForEachOwnerAsync(ownerIds, ownerId => GetListOwnerAsync(ownerId, includeUndefined, extraFields, cancellationToken));
 
         public async Task<IEnumerable<ScheduleFieldModel>> GetListAsync(ScheduleExtraFieldType extraFields = ScheduleExtraFieldType.Standard, CancellationToken cancellationToken = default(CancellationToken))
             => Map<IEnumerable<ScheduleFieldModel>>(await CommandHandler.ExecuteGetAsync(new GetListCommandQuery(new ListOptions(ComponentType.Schedule) { ExtraFields = extraFields.ToStringArray() }), cancellationToken).ConfigureAwait(false));
@@ -47,6 +64,16 @@
 
         public async Task<IEnumerable<ScheduleFieldModel>> GetListNoExtendedByOwnerAsync(int ownerId = 0, CancellationToken cancellationToken = default(CancellationToken))
             => Map<IEnumerable<ScheduleFieldModel>>(await CommandHandler.ExecuteGetAsync(new GetSchedulesNoExtendedByOwnerCommandQuery(ownerId), cancellationToken).ConfigureAwait(false));
+
+        /// <summary>
+        /// Looks up each distinct owner in turn. An empty collection gives an empty list; it does
+        /// not fall back to owner 0. The same holds for the next method.
+        /// </summary>
+        public Task<IEnumerable<ScheduleFieldModel>> GetSchedulesByOwnerAsync(IEnumerable<int> ownerIds, CancellationToken cancellationToken = default(CancellationToken))
+            => GetForEachOwnerAsync(ownerIds, ownerId => GetSchedulesByOwnerAsync(ownerId, cancellationToken));
+
+        public Task<IEnumerable<ScheduleFieldModel>> GetListNoExtendedByOwnerAsync(IEnumerable<int> ownerIds, CancellationToken cancellationToken = default(CancellationToken))
+            => GetForEachOwnerAsync(ownerIds, ownerId => GetListNoExtendedByOwnerAsync(ownerId, cancellationToken));
 
         public async Task<ScheduleModel> GetAsync(int scheduleId, CancellationToken cancellationToken = default(CancellationToken))
             => Map<ScheduleModel>(await CommandHandler.ExecuteGetAsync(new GetScheduleByIdCommandQuery(scheduleId), cancellationToken).ConfigureAwait(false));
@@ -72,5 +99,21 @@
         /// </summary>
         public async Task<bool> UpdateAsync(ScheduleModel scheduleModel, CancellationToken cancellationToken = default(CancellationToken))
             => await CommandHandler.ExecuteUpdateAsync(new UpdateScheduleCommandQuery(scheduleModel.Id.ToStringInvariant(), Map<ScheduleDto>(scheduleModel)), cancellationToken).ConfigureAwait(false);
+
+        /// <summary>
+        /// Runs the given lookup for each distinct owner and joins the results. Schedules that come
+        /// back for more than one owner are kept as often as they are returned.
+        /// </summary>
+        private static async Task<IEnumerable<ScheduleFieldModel>> GetForEachOwnerAsync(IEnumerable<int> ownerIds, Func<int, Task<IEnumerable<ScheduleFieldModel>>> getByOwnerAsync)
+        {
+            var schedules = new List<ScheduleFieldModel>();
+            // One owner at a time, so the result follows the order of the ids.
+            foreach (var ownerId in ownerIds.Distinct())
+            {
+                schedules.AddRange(await getByOwnerAsync(ownerId).ConfigureAwait(false));
+            }
+
+            return schedules;
+        }
     }
 }
